Settings and language names read from the printer settings XML still carry the layout of the file they came from. If the XML is indented or wrapped, so that an element's text sits on its own line, the line breaks and indentation end up in the stored value. A flag then no longer equals its plain form, and a language name shows stray gaps. Element text should come through without surrounding white space, and with any run of white space inside it reduced to one space. The printer name and language ids, which are attributes, must stay exactly as written.

The parser takes each check-box value, the warning, completed-job, supply, show-maximized and auto-close settings, by finding the first matching descendant of the Settings element and copying its InnerText into a string. The comment beside the first of them says so outright: values stay as raw InnerText and nothing is converted. The two language names, one for the preferred language and one for each language the device supports, are copied the same way.

The weakness is in what InnerText returns. It is the concatenated character data of the element, and that includes line breaks and indentation that share a text node with the real value. XmlDocument drops nodes that are only white space by default, which may give the impression that formatting is harmless. It does not touch white space that stands next to other characters, so a value on its own line arrives with its surroundings attached.

Take a Warning element whose content is a line break, six spaces, the digit 1, another line break and four spaces. Under the present lines warnSettings becomes that whole string, twelve or so characters with a 1 in the middle. Whatever later compares it with a plain "1" will not get a match, and the check box probably falls back to its unset state. With the new lines the same element gives exactly "1".

The language names show a second form of the problem. Suppose PrefLanguage has the id "pt" and its text is "Portuguese", a line break, some indentation and "(Brazil)". Today sLanguageName keeps the break and the indentation between the two words. Trimming the ends would do nothing for it, because the unwanted characters are in the middle. The result I want is "Portuguese (Brazil)", with one ordinary space.

That second case decides the rule. A plain Trim at each assignment would be the smallest change, and it would be enough for the flags, but it would leave wrapped names broken. I prefer one rule for all element text: drop white space at both ends and turn each run inside into a single space. Splitting on white space with empty entries removed and joining the words with a space does both in two statements, and it needs nothing beyond the System namespace.

I want the set of separators to be explicit. Trim without arguments also strips Unicode spaces such as the no-break space, and those are characters that someone put in a name on purpose. XML itself counts only space, tab, carriage return and line feed as white space, and layout is made of those four. So XmlWhiteSpace holds just them, and a no-break space inside a language name survives as part of the word.

Attributes are a different matter. Indenting a document moves element text around but leaves the inside of a quoted attribute value alone. The printer name and the language ids are also identifiers, probably matched against values that come from elsewhere, and altering them here could make a match fail that works today. So sLanguageId keeps coming straight from the attribute in both places, and only the name next to it is cleaned.

The five settings reads are the same few lines with a different element name, each with its own local node and null check. Adding the cleaning to each of them would mean five more chances to forget it the next time a setting is added. I move the lookup into ReadElementText, which takes the parent and the element name, uses the same descendant search, and returns an empty string when nothing is found. That matches the starting value the strings keep today when an element is missing.

The language names cannot go through that lookup. The parser already holds those nodes when it reads their text, and for the supported languages it accepts a child by its id attribute without naming the element. They only need the text rule, so I keep that in a separate CleanText and let ReadElementText call it. Every piece of element text then passes through one definition, and the preferred language and its entry among the supported ones come out alike even if the document wraps them differently.

An element with no content gives an empty InnerText, the split returns no words, and the join gives an empty string, the same value as now. An element with only white space also gives an empty string, whether or not the document was loaded with white space preserved. Today the preserved case would hand over the blanks. Treating blank content as empty is the reading I want for a check-box value.

There is one visible side effect on compact documents. A language name written with two spaces between its words now comes out with one. I accept that, because the parser has no means to tell a deliberate double space from the remains of a wrapped line, and for a display name the difference carries no meaning. A value that is already plain, such as "1" or "English", is split into one word and joined back to the same characters.

Nothing changes for the code that uses the parser. The program creates it with the parameterless constructor, and that keeps working because I only add private static members beside Parse. I see no reason to interpret the flags here as booleans either. The setters evidently accept strings, and deciding what counts as true belongs to the settings node, not to the reading of the XML.

Two comments have to follow the behaviour. The remark about raw InnerText strings becomes false, so it should say that layout is removed while the value remains a string. The summary at the top describes where each value comes from and what a missing element gives, and it is the natural place to state the new rule together with the exception for attributes. A reader who wonders why an id is not cleaned should find the answer there and also beside the assignment.

A test should load a compact settings fragment and an indented one with the same content and check that both give equal flags and names. It should include a name wrapped between two words, a flag element holding only blanks in a document loaded with white space preserved, and a missing element. It should also pin the other side of the rule: a printer attribute and a language id with a trailing space keep that space, and a no-break space inside a name is still there afterwards.

@@ -2,9 +2,12 @@
  * Parses a settings XML fragment into an RBPrinterSettingsNode. It reads the printer name, the
  * warning, completed-job, supply, auto-close and show-maximized values, then the preferred
  * language and the languages the device supports. Each value comes from the first matching
- * descendant element and stays an empty string when that element is missing. A null node gives
- * null. Any exception is swallowed, so the caller gets null if it happened before the node was
- * built and a partly filled node if it happened after.
+ * descendant element and stays an empty string when that element is missing. Text taken from an
+ * element is cleaned of layout: white space around it is dropped and each run of white space
+ * inside it becomes one space. Attribute values (the printer name and the language ids) are
+ * taken exactly as written. A null node gives null. Any exception is swallowed, so the caller
+ * gets null if it happened before the node was built and a partly filled node if it happened
+ * after.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,11 @@
 {
     class RBSettingsDataFactory: IDataFactory 
     {
+
+        // The four characters that XML itself treats as white space. A no-break space or any
+        // other Unicode space is not among them, so it stays part of a value.
+        private static readonly char[]
+            XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
 
         public IRBDataElement Parse (XmlNode dataNode)
         {
@@ -52,36 +60,14 @@
                                 printerName = printerNameAttr.Value;
                         }
 
-                        XmlNode
-                            warnChkNode = settingsNodes.SelectSingleNode("descendant::Warning");
-
-                        // Values stay as raw InnerText strings; nothing is converted here.
-                        if (warnChkNode != null)
-                            warnSettings = warnChkNode.InnerText;
-
-                        XmlNode
-                            jobChkNode = settingsNodes.SelectSingleNode("descendant::CompleteJob");
-
-                        if (jobChkNode != null)
-                            jobCompleteSettings = jobChkNode.InnerText;
-
-                        XmlNode
-                          suppChkNode = settingsNodes.SelectSingleNode("descendant::Supply");
-
-                        if (suppChkNode != null)
-                            supplySettings = suppChkNode.InnerText;
-
-                        XmlNode
-                          showMaxChkNode = settingsNodes.SelectSingleNode("descendant::ShowMaximized");
-
-                        if (showMaxChkNode != null)
-                            showMaximizedSettings = showMaxChkNode.InnerText;
-
-                        XmlNode
-                            CloseChkNode = settingsNodes.SelectSingleNode("descendant::AutoClose");
-
-                        if (CloseChkNode != null)
-                            sAutoCloseSettings = CloseChkNode.InnerText;
+                        // Values stay strings; only the layout of the XML is removed from them,
+                        // so an indented document gives the same values as a compact one. A
+                        // missing element gives an empty string.
+                        warnSettings = ReadElementText(settingsNodes, "Warning");
+                        jobCompleteSettings = ReadElementText(settingsNodes, "CompleteJob");
+                        supplySettings = ReadElementText(settingsNodes, "Supply");
+                        showMaximizedSettings = ReadElementText(settingsNodes, "ShowMaximized");
+                        sAutoCloseSettings = ReadElementText(settingsNodes, "AutoClose");
                     }
                     // The node is created only after all five strings are read, and their setters
                     // run before the language part, so an exception in the language part leaves
@@ -126,7 +112,9 @@
                                     if (langIdNode != null)
                                     {
                                         sLanguageId = langIdNode.InnerText;
-                                        sLanguageName = cPrefLanguageNode.InnerText;
+                                        // The id is an identifier and is kept as written; only
+                                        // the name is element text that layout can affect.
+                                        sLanguageName = CleanText(cPrefLanguageNode.InnerText);
                                     }
                                 }
                             }
@@ -161,7 +149,9 @@
                                                 if (attrNode != null)
                                                 {
                                                     sLanguageId = attrNode.InnerText;
-                                                    sLanguageName = langIdNode.InnerText;
+                                                    // Same rule as for the preferred language,
+                                                    // so equal names stay equal.
+                                                    sLanguageName = CleanText(langIdNode.InnerText);
                                                     settingsNode.SetDevLangId(sLanguageId, sLanguageName);
                                                 }
                                             }
@@ -178,5 +168,34 @@
 
             return settingsNode;
         }
+
+        /*
+         * Returns the cleaned text of the first element called elementName at any depth below
+         * parentNode, or an empty string when there is no such element.
+         */
+        private static string ReadElementText (XmlNode parentNode, string elementName)
+        {
+            XmlNode
+                elementNode = parentNode.SelectSingleNode("descendant::" + elementName);
+
+            if (elementNode == null)
+                return "";
+
+            return CleanText(elementNode.InnerText);
+        }
+
+        /*
+         * Removes the layout of the XML document from element text. White space at both ends is
+         * dropped, and each run of white space between two words becomes one space, so a name
+         * that is wrapped over two lines reads as one line. Text that holds only white space
+         * gives an empty string.
+         */
+        private static string CleanText (string rawText)
+        {
+            string[]
+                words = rawText.Split(XmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
